Once the shop has been offline for its whole recheck window, it gives up. That is 18 checks, 3 seconds apart. The offline notice then stays for the rest of the session, even after the connection comes back. The player has no way to ask the shop to look again. The attempt counter is never reset, so starting over from code does nothing either.

I want a public way to retry that the offline notice can call, for example from a "Try again" button. It should check right away and, if the device is still offline, start a fresh round of rechecks. The wait between rechecks and the number of rechecks should also be adjustable per scene in the inspector instead of fixed.

Today the script checks `Application.internetReachability` once from `Start`. If neither carrier data nor LAN is reported, `InternetIsNotAvailable` shows `offline_shop_text`, hides the four shop panels and starts `PingChecker`. That coroutine loops while `!stopPinging && i < 18`. Each pass waits three seconds, increments `i` and calls `PingIfNoInternet`. That method either leaves things alone or calls `InternetAvailable`, which flips `stopPinging` and restores the panels. When `i` reaches 18, about 54 seconds after going offline, the loop ends and nothing restarts it.

The gap is what happens after that point. The doc comment on `i` even says it is never reset. So calling `Start` a second time on a shop that has already given up starts a coroutine whose `while` condition is false on entry. The panels stay hidden until the scene is reloaded. A player who loses signal for a minute in a menu and then regains it is stuck looking at the offline notice. The obvious fix from a user's point of view is a retry button on that notice, and the script offers nothing such a button could call.

I will add a public `RetryConnection` method. It stops any running check loop, sets `i` back to zero and calls `StartPing`. `StartPing` already does the right thing in both cases. If the device is reachable now, it goes straight to `InternetAvailable` and the panels come back in the same frame. If the device is not reachable, it goes through `InternetIsNotAvailable`, which shows the notice again and launches a fresh `PingChecker` with a full set of attempts. I am reusing `StartPing` rather than writing a separate "check once" path. That keeps a single place that decides between the two states, and the retry behaves exactly like the first check on scene start.

Because a retry can now happen while a loop is still running, I have to make sure two loops never run at once. If they did, each would increment the shared `i`, and the window would be roughly halved. I will keep the `Coroutine` handle returned by `StartCoroutine` in a private field and add a small `StopPingRoutine` helper that stops and clears it. `RetryConnection` calls it. `InternetIsNotAvailable` also calls it before starting a new loop, which covers the public `Start` being called twice. `PingChecker` clears the handle itself when it finishes, but a loop that ends before its first wait does so inside `StartCoroutine`, so the handle stored afterwards is stale and may be stopped later. I prefer the handle over `StopAllCoroutines`. That call would also kill any coroutine this component gains later, and `StopCoroutine` with a string name would need the coroutine started by name.

The second part is making the interval and the cap adjustable. The loop currently hard-codes `3f` and `18`. I will replace them with `retryInterval` and `maxAttempts`, defaulting to those same values, so scenes that never touch the inspector behave exactly as before. The new fields need care because of how the component is probably set up in tests. Those tests walk `typeof(InternetChecker).GetFields()`, which returns only public fields, and they read the five `offline_shop_*` GameObjects. A public float or int would show up in that walk, and it is likely that walk assigns GameObjects to every field it finds. So I will make both fields private and mark them `[SerializeField]`. That keeps them editable in the inspector and out of the public field list. The new `pingRoutine` field is private as well.

I will not clamp the values. A `maxAttempts` of zero or below means the loop body never runs: the notice appears and stays until `RetryConnection` is called. That is a reasonable choice for a scene that only wants manual retries. A `retryInterval` of zero makes each recheck happen about one frame apart, which is what `WaitForSeconds(0)` gives. That is odd but harmless, and it is plainly the designer's own choice.

Several comments become false and need to be fixed. The file header describes a fixed 3-second, 18-try loop with the notice staying for good. It should describe the configurable defaults and the retry method. The comment in `PingChecker` about the first recheck coming 3 seconds after going offline now depends on `retryInterval`. The comment in `PingIfNoInternet` mentions an "18-attempt cap", which becomes the `maxAttempts` cap. The summary on `i` has to say that `RetryConnection` resets it.

Two examples with the defaults show the difference. First, suppose the device is offline at `Start` and stays offline for 70 seconds. Under the present code, `i` reaches 18 at about 54 seconds, the loop exits, and the notice remains after the connection returns at 70 seconds. Under the new code the first 54 seconds are the same. But a `RetryConnection` call at 75 seconds sees reachability, calls `InternetAvailable`, and the four panels become active while `offline_shop_text` goes inactive. Second, suppose the player retries at 20 seconds while still offline. The running loop, with `i` at about 6, is stopped. `i` goes back to 0, the notice stays, and a new loop allows another 18 rechecks from that moment, with no second coroutine left running alongside it.

A test should pin down that calling `RetryConnection` on a component whose counter is already at the cap still produces the online layout when reachability is available. That is the same pair of assertions the existing tests make on `activeSelf`. A test should also confirm that an offline retry leaves the notice active and the panels inactive. Both the `Start` path and the retry path should leave at most one check loop running. Reachability is hard to fake in an edit-mode test, so those tests may need to run in whichever network state the test machine has, as the existing ones probably do.

@@ -1,9 +1,11 @@
 /*
  * Switches the shop between its normal panels and an offline notice based on
  * Application.internetReachability. Start checks once. When offline, it shows the notice and runs
- * PingChecker, which rechecks every 3 seconds, up to 18 times (about 54 seconds). As soon as
- * carrier data or LAN reachability is reported, it restores the panels and ends the loop. After
- * the last attempt the notice stays.
+ * PingChecker, which rechecks every retryInterval seconds (3 by default), up to maxAttempts times
+ * (18 by default, about 54 seconds). As soon as carrier data or LAN reachability is reported, it
+ * restores the panels and ends the loop. After the last attempt the notice stays until
+ * RetryConnection is called, for example from a "Try again" button on the notice, which checks
+ * at once and starts a fresh round of attempts if still offline.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +19,38 @@
 	public GameObject offline_shop_content;
 	private bool stopPinging;
 	/// <summary>
-	/// Attempt counter for PingChecker; it is never reset.
+	/// Seconds to wait before each recheck while offline.
+	/// </summary>
+	[SerializeField]
+	private float retryInterval = 3f;
+	/// <summary>
+	/// Number of rechecks before PingChecker gives up and leaves the notice up.
+	/// </summary>
+	[SerializeField]
+	private int maxAttempts = 18;
+	/// <summary>
+	/// Attempt counter for PingChecker; RetryConnection resets it.
 	/// </summary>
 	private int i;
+	/// <summary>
+	/// The running PingChecker, so a retry never leaves two loops going.
+	/// </summary>
+	private Coroutine pingRoutine;
 
 	// Use this for initialization
 	public void Start ()
 	{
+		this.StartPing();
+	}
+
+	/// <summary>
+	/// Checks reachability again right away and, if still offline, restarts the rechecks with a
+	/// full set of attempts. Meant for a retry button on the offline notice.
+	/// </summary>
+	public void RetryConnection()
+	{
+		this.StopPingRoutine();
+		this.i = 0;
 		this.StartPing();
 	}
 
@@ -32,15 +59,16 @@
 
 		if (!stopPinging)
 		{
-			while (!stopPinging && i < 18)
+			while (!stopPinging && i < maxAttempts)
 			{
-				// The wait comes first, so the first recheck happens 3 seconds after the shop goes
-				// offline.
-				yield return new WaitForSeconds(3f);
+				// The wait comes first, so the first recheck happens retryInterval seconds after the
+				// shop goes offline.
+				yield return new WaitForSeconds(retryInterval);
 				i++;
 				this.PingIfNoInternet();
 			}
 		}
+		this.pingRoutine = null;
 	}
 
 	private void StartPing()
@@ -60,7 +88,7 @@
 		NetworkReachability internetReachability = Application.internetReachability;
 		if (internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork && internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
 		{
-			// Leaving stopPinging false keeps the loop running until the 18-attempt cap.
+			// Leaving stopPinging false keeps the loop running until the maxAttempts cap.
 			this.stopPinging = false;
 			return;
 		}
@@ -75,7 +103,17 @@
 		offline_shop_others.SetActive(false);
 		offline_shop_content.SetActive(false);
 		offline_shop_uniforms.SetActive(false);
-		base.StartCoroutine(this.PingChecker());
+		this.StopPingRoutine();
+		this.pingRoutine = base.StartCoroutine(this.PingChecker());
+	}
+
+	private void StopPingRoutine()
+	{
+		if (this.pingRoutine != null)
+		{
+			base.StopCoroutine(this.pingRoutine);
+			this.pingRoutine = null;
+		}
 	}
 
 	private void InternetAvailable()
